Code that builds a CompanyToDeleteInfo through its full constructor cannot supply OrganizationOrNetworkId, so the value silently stays Guid.Empty unless someone remembers to set it afterwards. Let callers provide it at construction, keep existing construction calls working, and leave the serialized contract unchanged.

OrganizationOrNetworkId is a public settable property, yet its own comment admits that the constructor never assigns it. Whoever builds the object with arguments has to follow up with a separate assignment, and nothing signals when that step is forgotten: Guid.Empty looks like any other value until some later lookup or comparison goes wrong. The gap sits in how the object is built, so that is where I want to close it.

I add a second full constructor that takes organizationOrNetworkId right after id, hands the other twelve arguments to the existing constructor through this(...), and then assigns the one property. Chaining keeps the date wrapping and copying in a single place. An optional parameter on the current constructor would be shorter, but it changes that constructor's signature for assemblies already compiled against it, and it would still let the value be left out unnoticed. Giving the property a DataMember and a ProtoMember tag is a different matter: it alters what goes over the wire, so I leave that alone and the property remains local to the side that builds the object.

Take an id of 11111111-1111-1111-1111-111111111111 and an organization id of 22222222-2222-2222-2222-222222222222. Today the argument-taking constructor has no place for the second value, and OrganizationOrNetworkId reads 00000000-0000-0000-0000-000000000000 after the call. With the thirteen-argument form it reads 22222222-2222-2222-2222-222222222222 immediately. A twelve-argument call still binds to the existing constructor and still leaves Guid.Empty, and the parameterless constructor stays as it is.

Two neighbouring Guid parameters can be swapped without a compile error, so a test should pass distinct values and check Id and OrganizationOrNetworkId separately. It should also pin that the shorter form leaves Guid.Empty, and that a round trip through either serializer loses the value. The property comment becomes false once a constructor assigns it, so I reword it and state the deserialized case outright.

@@ -17,6 +17,19 @@
 	public class CompanyToDeleteInfo
 	{
 		public CompanyToDeleteInfo() { }
+
+		/// <summary>
+		/// Also sets OrganizationOrNetworkId, which neither serializer carries.
+		/// </summary>
+		public CompanyToDeleteInfo(Guid id, Guid organizationOrNetworkId, short companyId, string companyName,
+			DateTimeOffset whenCreated, CompanyToDeleteStatus status, string statusName,
+			DateTimeOffset lastStatusChangeDate, DateTimeOffset? lastErrorDate, string lastErrorMessage,
+			string crmId, bool canBeCancelled, bool canBeResumed)
+			: this(id, companyId, companyName, whenCreated, status, statusName, lastStatusChangeDate,
+				lastErrorDate, lastErrorMessage, crmId, canBeCancelled, canBeResumed)
+		{
+			OrganizationOrNetworkId = organizationOrNetworkId;
+		}
 
 		public CompanyToDeleteInfo(Guid id, short companyId, string companyName, DateTimeOffset whenCreated,
 			CompanyToDeleteStatus status, string statusName, DateTimeOffset lastStatusChangeDate,
@@ -46,8 +59,8 @@
 
 		/// <summary>
 		/// Neither serializer carries this property because it has no DataMember or ProtoMember
-		/// attribute. The constructor never assigns it, so it stays Guid.Empty unless a caller sets
-		/// it.
+		/// attribute. It stays Guid.Empty unless a caller passes it to the constructor that accepts
+		/// it or sets it directly, and it is always Guid.Empty on a freshly deserialized object.
 		/// </summary>
 		public Guid OrganizationOrNetworkId { get; set; }
 
